The dialog for creating a GridFS bucket makes the user type the bucket name every time, even when they only want the standard GridFS bucket, "fs". Nothing in the dialog mentions that default, so a user has to know it and spell it correctly. Please offer the default as a one-click choice next to the bucket name. While it is chosen, the name should read "fs" and not be editable by hand. Dropping the choice should bring back whatever was typed before. Names supplied by the program must still take effect, and existing use of the dialog must keep working.

The dialog today has one place for input, the bucket-name editor, and two disabled, read-only editors for the files and chunks collection names. ShowForm focuses and selects the bucket-name editor and then hands over to the base dialog. Whatever the user wants to create, the only route is to type it.

GridFS has a well-known default bucket name, "fs", which drivers use when no name is given. Somebody who wants that bucket has to remember the two letters, and a slip gives a bucket that tools relying on the default do not find. The gap is one of knowledge more than keystrokes: the dialog never says that a default exists. A choice that names it closes that gap.

I consider simply starting the editor with "fs" in it. That is smaller, but it changes what every caller gets when the dialog opens, and anyone who overlooks the prefilled text creates the default bucket by accident. An unticked check box leaves the opening state of the name alone and makes the default a deliberate act. A plain button that fills in the text would also work, but it cannot show that the default is in force and has no natural way back to the earlier name.

The check box works through the existing editor and does not introduce a second source for the name. The header comment says that the getters expose text bindings around the editors, so anything that reads the bucket name reads it from there. If ticking the box writes "fs" into that same editor, readers need no knowledge of the box. The code that fills the two collection names probably reacts to changes of this text and should follow as it does for typing, though that still has to be checked.

Taking one example, the user types "photos" and then wants the default instead. Under the present lines they must clear the field and type "fs", and "photos" is gone. Under the new lines ticking the box stores "photos", disables the editor and sets its text to "fs". Unticking enables the editor and puts "photos" back. If the field is empty when the box is ticked, the stored name is the empty string and the field is empty again afterwards.

Order matters when the box is ticked. The typed text has to be read before it is overwritten, and the text is assigned only after the box already counts as ticked. Restoring happens when the box is already unticked, so the handler that watches the editor has nothing to do at that moment. Neither direction can therefore set off the other.

Disabling an editor stops the user but not the program, since a caller holding the binding can still write a name. Suppose the box is ticked and a caller writes "media". Without further care the dialog would show a ticked default box next to "media", which is a contradiction. I want the caller's name to win, so a change of the editor's value to anything other than "fs" unticks the box.

That automatic untick must not run the ordinary restore, or "media" would be replaced at once by the older typed text. So leaving the default puts the stored name back only if the editor still holds "fs". In the "media" case the editor is enabled and keeps "media"; in the user's case it still holds "fs" and goes back to "photos". If the user had typed "fs" by hand before ticking, the stored name is also "fs" and unticking leaves the name unchanged.

For the comparison I read the editor's EditValue and not its Text. The handler runs on the value-changed event, and the edit value is the thing that has just changed there, so I do not depend on when the displayed text catches up. A null value is not a string equal to "fs", so it counts as a different name and unticks the box, which is the right reading of a caller clearing the field.

ShowForm needs attention too. It focuses the bucket-name editor unconditionally, and a disabled control cannot take focus. If the dialog is shown again on the same instance with the box still ticked, that call would achieve nothing. In that state the check box should receive the focus, because it is the control that unlocks the name. With the box unticked, the same two calls on the editor run as before.

For the layout I place the box on the same row. The editor starts at 168 and is 292 wide, so it ends at 460. Shrinking it to 184 makes it end at 352, and a box at 360 with a width of 100 ends at 460 again, so the right edge stays where it is. The cost is a shorter visible stretch for long names, though the editor still scrolls. A separate row would keep the full width but would push the other fields down and make the dialog taller, which is too much for one option.

The box is anchored to the top and right, so it keeps its distance from the edge while the editor stretches. Its tab index is 2, straight after the editor's 1, which makes it the next stop from the keyboard. The caption has to be short in that width, so it reads "Default (fs)", and a tooltip carries the longer explanation.

Nothing that other code relies on has to move. The container registers this form as a transient IPageRegions and also under IIconProvider, and the constructor signature and the form's interfaces remain as they are. The new members are all private. What a user notices is the extra box and the narrower editor; the box starts unticked, so the name behaves as it does now until somebody ticks it.

A test should pin down the transitions through the bucket-name binding. Starting from "photos", ticking gives "fs" with the editor disabled, and unticking gives "photos" with it enabled. Writing "media" while the box is ticked leaves "media" in place, unticks the box and enables the editor, while writing "fs" in that state leaves the box ticked. It is also worth opening the dialog by hand with larger fonts, to see that the caption fits and that the focus lands on the box when the default is in force.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating a GridFS bucket, with a bucket-name editor and two disabled, read-only
- * editors for the files and chunks collection names. The constructor wraps each editor in a text
- * binding from the control factory. The IPageRegions getters expose those bindings to callers.
- * ShowForm puts the cursor in the bucket-name field before the base dialog opens.
+ * editors for the files and chunks collection names. A check box beside the bucket name fills in
+ * the GridFS default name and locks the bucket-name editor while it is ticked. The constructor
+ * wraps each of the three text editors in a text binding from the control factory. The
+ * IPageRegions getters expose those bindings to callers. ShowForm puts the cursor in the
+ * bucket-name field, or on the check box if it is ticked, before the base dialog opens.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
     private LabelControl laChunksCollectionName;
     private TextEdit edChunksCollectionName;
     private TextEdit edFilesCollectionName;
+    private CheckEdit ceDefaultName;
+
+    // The bucket name GridFS uses when none is given. The caption and the tooltip of
+    // ceDefaultName spell it out as well.
+    private const string DefaultBucketName = "fs";
+
+    // What the bucket-name editor held when ceDefaultName was ticked; it is put back when the
+    // box is unticked.
+    private string typedBucketName = "";
 
     public NewGridFSBucketForm(IControlBinder controlFactory, System.Windows.Forms.Form ownerForm) : base(controlFactory, ownerForm)
     {
@@ -40,11 +51,72 @@
     {
 
         // Focus is set before base.ShowForm, so the bucket-name editor is the field that takes
-        // typing when the dialog appears.
-        edBucketName.Focus();
-        edBucketName.Select();
+        // typing when the dialog appears. While the default name is in force that editor is
+        // disabled and cannot take focus, so the check box that unlocks it gets the focus.
+        if (ceDefaultName.Checked)
+        {
+            ceDefaultName.Focus();
+            ceDefaultName.Select();
+        }
+        else
+        {
+            edBucketName.Focus();
+            edBucketName.Select();
+        }
 
         base.ShowForm();
+    }
+
+    private void ceDefaultName_CheckedChanged(object sender, System.EventArgs e)
+    {
+        if (ceDefaultName.Checked)
+        {
+            UseDefaultName();
+        }
+        else
+        {
+            LeaveDefaultName();
+        }
+    }
+
+    private void edBucketName_EditValueChanged(object sender, System.EventArgs e)
+    {
+        // The disabled editor stops the user, but a caller can still write a name through the
+        // Header binding. That name wins, so the box must not go on claiming the default.
+        if (ceDefaultName.Checked && !HoldsDefaultName())
+        {
+            ceDefaultName.Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the typed bucket name, then fills in the default one and locks the editor.
+    /// </summary>
+    private void UseDefaultName()
+    {
+        // The typed name has to be read before the default overwrites it.
+        typedBucketName = edBucketName.Text;
+        edBucketName.Enabled = false;
+        edBucketName.Text = DefaultBucketName;
+    }
+
+    /// <summary>
+    /// Unlocks the editor and puts the typed bucket name back.
+    /// </summary>
+    private void LeaveDefaultName()
+    {
+        edBucketName.Enabled = true;
+
+        // Any other name was written by a caller while the editor was locked, and it stays.
+        if (HoldsDefaultName())
+        {
+            edBucketName.Text = typedBucketName;
+        }
+    }
+
+    private bool HoldsDefaultName()
+    {
+        return (edBucketName.EditValue as string) == DefaultBucketName;
     }
 
     protected override int GetHelpTopicId()
@@ -102,6 +174,7 @@
         this.laChunksCollectionName = new DevExpress.XtraEditors.LabelControl();
         this.edFilesCollectionName = new DevExpress.XtraEditors.TextEdit();
         this.edChunksCollectionName = new DevExpress.XtraEditors.TextEdit();
+        this.ceDefaultName = new DevExpress.XtraEditors.CheckEdit();
         ((System.ComponentModel.ISupportInitialize)(this.paButtons)).BeginInit();
         this.paButtons.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.paMain)).BeginInit();
@@ -109,6 +182,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.edBucketName.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.edFilesCollectionName.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.edChunksCollectionName.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.ceDefaultName.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // paButtons
@@ -122,6 +196,7 @@
         this.paMain.Controls.Add(this.edFilesCollectionName);
         this.paMain.Controls.Add(this.laChunksCollectionName);
         this.paMain.Controls.Add(this.laFilesCollectionName);
+        this.paMain.Controls.Add(this.ceDefaultName);
         this.paMain.Controls.Add(this.edBucketName);
         this.paMain.Controls.Add(this.laName);
         this.paMain.Size = new System.Drawing.Size(472, 103);
@@ -156,8 +231,22 @@
         this.edBucketName.Name = "edBucketName";
         this.edBucketName.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
         this.edBucketName.Properties.Appearance.Options.UseFont = true;
-        this.edBucketName.Size = new System.Drawing.Size(292, 25);
+        this.edBucketName.Size = new System.Drawing.Size(184, 25);
         this.edBucketName.TabIndex = 1;
+        this.edBucketName.EditValueChanged += new System.EventHandler(this.edBucketName_EditValueChanged);
+        // 
+        // ceDefaultName
+        // 
+        this.ceDefaultName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.ceDefaultName.Location = new System.Drawing.Point(360, 14);
+        this.ceDefaultName.Name = "ceDefaultName";
+        this.ceDefaultName.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+        this.ceDefaultName.Properties.Appearance.Options.UseFont = true;
+        this.ceDefaultName.Properties.Caption = "Default (fs)";
+        this.ceDefaultName.Size = new System.Drawing.Size(100, 21);
+        this.ceDefaultName.TabIndex = 2;
+        this.ceDefaultName.ToolTip = "Use the default GridFS bucket name, fs";
+        this.ceDefaultName.CheckedChanged += new System.EventHandler(this.ceDefaultName_CheckedChanged);
         // 
         // laFilesCollectionName
         // 
@@ -221,6 +310,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.edBucketName.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.edFilesCollectionName.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.edChunksCollectionName.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.ceDefaultName.Properties)).EndInit();
         this.ResumeLayout(false);
 
     }
